Relationships carry a private flag, but the relationship manager gives no way to respect it when asking for data. The marriage count, the list of relationships for one person, and the two sorted lists (by nature, and by nature and status) always include private rows, so anyone preparing shareable output has to load everything and filter it afterwards, and the count cannot be corrected that way at all. Callers should be able to ask each of these four to leave private relationships out. A relationship with no flag recorded counts as not private. Existing calls must keep returning what they return today.

The four queries involved here all work by composing a filter string from metadata column names and handing it on. None of those strings mentions IsPrivate, and none of the four signatures has a way to ask for it. MarriageCount tests only that both person columns are greater than zero, GetRelationships tests only that the person stands on one side or the other, and the two sorted lists end their common part with a check that neither person is null.

The effect is that privacy can only be applied after the fact. For a list that is wasteful but possible: load the objects, look at each flag, drop some. For a sorted list it is more awkward, because the result is a task yielding an updatable list, and copying a subset out of it gives up that type. For the count it is impossible, since a single integer comes back and nothing in it says how many of the counted rows are private.

The right place for the test is therefore the filter itself, before the query runs. The column is available through NextDbRelationship.MetaData.IsPrivate, in the same way as the person columns these filters already use. I want one small helper that takes an existing filter and a column name and returns the narrowed filter, so that the rule for what counts as private is written once and the four queries cannot drift apart.

The helper has to wrap what it receives in parentheses. GetRelationships is the case that shows why: its filter is an OR of two comparisons, and AND binds tighter than OR in SQL. Appending the privacy test bare would attach it only to the Person2ID side, and every private relationship where the person stands in Person1ID would still come back. Wrapping inside the helper means no caller has to remember this, and it costs nothing for filters that are already a plain conjunction.

Take person 12, and rows (12, 30) with the flag at 0, (12, 31) with the flag at 1, and (44, 12) with no flag recorded. If the column names match their identifiers, the present filter is "Person1ID = ? OR Person2ID = ?" with 12 bound twice, and all three rows come back. With private rows excluded it becomes "(Person1ID = ? OR Person2ID = ?) AND (IsPrivate IS NULL OR IsPrivate = 0)", still with 12 bound twice, and the result is the first and third rows.

The null case deserves an explicit decision. A bare comparison with 0 is unknown for a null, so a row whose flag was never recorded would vanish silently from the list. Nobody has marked such a row private, so hiding it would make the option remove more than it promises. Accepting null alongside 0 keeps the meaning narrow: only a row that positively carries the flag is left out.

I use a literal 0 rather than a further placeholder. The count passes no parameters at all today, and the other queries bind theirs by position, so an extra bound value would have to be slotted correctly into each call. A literal leaves every parameter list as it stands. This relies on the flag being stored as 0 or 1, which is probably how the provider writes a boolean, but it is the one storage assumption here and should be checked against a real database.

The sorted lists need one more piece of care. They join the person table, which probably has a privacy column of its own, and an unqualified IsPrivate would then be ambiguous or refer to the wrong thing. So in those two queries the column is prefixed with the relationship table's name, just as the ID field already is for the same reason. The count and the per-person list involve no join in their own lines and use the bare name, consistent with the person columns beside it.

On the API side, I considered adding another optional parameter to each existing method. That changes the signature, and a class method with an extra optional parameter no longer satisfies an interface member declared without it; this class very probably implements several of these methods for its interfaces. Separate overloads avoid that. Each existing signature stays and forwards to the longer one with false, so current callers follow the same path with the same filter.

In the longer overloads I make every parameter required. GetRelationsByNature has an optional isAscending, and if the new version also had defaults, a short call could match both and the reader would have to know the tie-breaking rules. With four required parameters on one and at most three on the other, the argument count alone decides. The same holds for GetRelationsByNatureAndStatus, where the new form takes eight arguments and the existing one accepts at most seven.

MarriageCount is a property, so it cannot take an argument. I keep it and let it forward to a method, GetMarriageCount, that accepts the choice. For rows (3, 4) not private, (5, 6) private and (7, 0) not private, the property gives 2 today and still gives 2, because the last row fails the greater-than-zero test. The method gives 2 with false and 1 with true. The comment about which rows are counted moves to the method, since that is where the filter now lives.

For the nature and status list, the privacy test goes in right after the null-person check and before the fact joins start. Everything before it is a complete condition at that point, so it can be wrapped safely, and the optional fact conditions can follow as they do today. In GetRelationsByNature it sits in the equivalent spot, after the null-person check and just before the ID field is put together. The nature value is bound as before.

Two limits are worth knowing. The choice is applied when the query runs, so whether a sorted list drops a relationship that becomes private later depends on how its updates are driven, and that is probably the same question as for a changed nature. Also, the new overloads live on the class; code that holds the manager through an interface will probably need that interface extended before it can use them. Other managers in the program subscribe to Saved or read RelationshipProvider, and neither is affected.

Tests should pin the grouping first: a private relationship with the person on the Person1ID side must not come back from the per-person list when private rows are excluded, and one on the Person2ID side must not either. Beyond that, a row with a null flag stays in all four results, a null person still gives an empty list from either overload, and the shorter calls match the longer ones with false. One sorted query with all three fact options on, and private rows excluded, would confirm that the qualified column resolves among the joins.

@@ -189,17 +189,42 @@
       return RemoveDataObject(dbDO);
     }
 
-    public int MarriageCount
-    {
-      get
-      {
-        // Counts only rows whose two person ID columns are both greater than zero; rows with a
-        // zero or null side are not counted. The filter uses no placeholders, so no parameters are
-        // passed.
-        return (int)GetNumberOfObjectsByFilter(
-          NextDbRelationship.MetaData.Person1ID.Name + " > 0 AND " +
-          NextDbRelationship.MetaData.Person2ID.Name + " > 0");
-      }
+    public int MarriageCount => GetMarriageCount(false);
+
+    /// <summary>
+    /// Counts only rows whose two person ID columns are both greater than zero; rows with a zero
+    /// or null side are not counted. With excludePrivate, private relationships are not counted
+    /// either.
+    /// </summary>
+    public int GetMarriageCount(bool excludePrivate)
+    {
+      string filter =
+        NextDbRelationship.MetaData.Person1ID.Name + " > 0 AND " +
+        NextDbRelationship.MetaData.Person2ID.Name + " > 0";
+
+      if (excludePrivate)
+        filter = AddNotPrivateFilter(filter, NextDbRelationship.MetaData.IsPrivate.Name);
+
+      // The filter uses no placeholders, so no parameters are passed.
+      return (int)GetNumberOfObjectsByFilter(filter);
+    }
+
+    /// <summary>
+    /// The private flag qualified with the relationship table name, for queries that join other
+    /// tables.
+    /// </summary>
+    private static string QualifiedIsPrivateColumn =>
+      $"{NextDbRelationshipMetaData.Table.TableName}.{NextDbRelationship.MetaData.IsPrivate.Name}";
+
+    /// <summary>
+    /// Narrows a filter to relationships that are not private. A row without a recorded flag
+    /// counts as not private.
+    /// </summary>
+    private static string AddNotPrivateFilter(string filter, string isPrivateColumn)
+    {
+      // The given filter is wrapped in parentheses so an OR inside it does not bind to the
+      // privacy test. No placeholder is added, so the callers' parameters stay as they are.
+      return $"({filter}) AND ({isPrivateColumn} IS NULL OR {isPrivateColumn} = 0)";
     }
 
     /// <summary>
@@ -228,6 +253,15 @@
 
     public IList<IDbRelationship> GetRelationships(IDbPerson person)
     {
+      return GetRelationships(person, false);
+    }
+
+    /// <summary>
+    /// Returns the relationships that have the person on either side; with excludePrivate, private
+    /// relationships are left out.
+    /// </summary>
+    public IList<IDbRelationship> GetRelationships(IDbPerson person, bool excludePrivate)
+    {
       IList<IDbRelationship> relationships = null;
       // A null person yields an empty list rather than null.
       if (person != null)
@@ -237,6 +271,8 @@
         string filter = string.Format("{0} = ? OR {1} = ?",
           NextDbRelationship.MetaData.Person1ID.Name,
           NextDbRelationship.MetaData.Person2ID.Name);
+        if (excludePrivate)
+          filter = AddNotPrivateFilter(filter, NextDbRelationship.MetaData.IsPrivate.Name);
 
         relationships = GetObjectsByFilter<IDbRelationship>(filter,
           person.ID, person.ID);
@@ -373,6 +409,16 @@
 
     public Task<IUpdatableSortedList<IDbRelationship>> GetRelationsByNature(int nature,
       bool sortByPerson1, bool isAscending = true)
+    {
+      return GetRelationsByNature(nature, sortByPerson1, isAscending, false);
+    }
+
+    /// <summary>
+    /// Sorted list of relationships of the given nature; with excludePrivate, private
+    /// relationships are left out.
+    /// </summary>
+    public Task<IUpdatableSortedList<IDbRelationship>> GetRelationsByNature(int nature,
+      bool sortByPerson1, bool isAscending, bool excludePrivate)
     {
       // Chooses which person column joins to the person table, and so whose reversed full name
       // orders the list.
@@ -404,6 +450,9 @@
       filter = $"({filter}) AND " +
         $"NOT ( {NextDbRelationship.MetaData.Person1ID.Name} IS NULL OR " +
         $"{NextDbRelationship.MetaData.Person2ID.Name} IS NULL )";
+
+      if (excludePrivate)
+        filter = AddNotPrivateFilter(filter, QualifiedIsPrivateColumn);
 
       // Qualified with the relationship table name so it is unambiguous next to the joined person
       // table.
@@ -434,6 +483,22 @@
       bool withDeathFact = false,
       bool withDivorceFact = false)
     {
+      return GetRelationsByNatureAndStatus(nature, status, sortByPerson1, isAscending,
+        withMarriageFact, withDeathFact, withDivorceFact, false);
+    }
+
+    /// <summary>
+    /// Sorted list of relationships narrowed by nature, status and linked facts; with
+    /// excludePrivate, private relationships are left out.
+    /// </summary>
+    public Task<IUpdatableSortedList<IDbRelationship>> GetRelationsByNatureAndStatus(int? nature,
+      int? status,
+      bool sortByPerson1, bool isAscending,
+      bool withMarriageFact,
+      bool withDeathFact,
+      bool withDivorceFact,
+      bool excludePrivate)
+    {
       string sortByID = sortByPerson1 ? NextDbRelationship.MetaData.Person1ID.Name :
         NextDbRelationship.MetaData.Person2ID.Name;
 
@@ -491,6 +556,10 @@
       filter += 
         $"NOT ( {NextDbRelationship.MetaData.Person1ID.Name} IS NULL OR " +
         $"{NextDbRelationship.MetaData.Person2ID.Name} IS NULL )";
+
+      // Applied before the fact conditions, which are appended with their own AND.
+      if (excludePrivate)
+        filter = AddNotPrivateFilter(filter, QualifiedIsPrivateColumn);
 
       // Joins facts linked to the relationship row and requires one with fact type 4 whose link
       // table is the relationship table's.
